Scaling only works properly when x and y are equal. Every speed, remaining amount and return value comes from x alone, so a transform at (1, 2) sees y drift, jump at the target, and come back from GetScalednBackToNormal as (1, 1). There is also no way to ask for a stretch. x and y should each move smoothly from their own scale and return to it, and all three timed calls should also accept separate x and y targets. A zero duration should land exactly on the target; today GetScaled adds to the current scale and round trips blow up. Existing calls must keep compiling.

The root of this is that an entry carries one number where it needs two. m_FinalScale, m_OriginalScale and m_fScaleSpeed are floats, and all three timed calls fill the speed and the remaining change from t.localScale.x. Update then builds a single change and passes it to GetScale as both the x and the y component. As long as x and y start equal this is exact. As soon as they differ, y is moved by an amount that has nothing to do with where y is or where it should end.

A concrete case shows it. Take a transform at (1, 2), call GetScalednBackToNormal with a scale of 1.5 over 0.5 seconds, and let every frame last 0.125 seconds. The stored original is 1, the speed is 1 per second and the remaining change is 0.5. Four frames each add 0.125 to both axes, which gives (1.5, 2.5). The next Update finds nothing remaining and snaps to (1.5, 1.5), so y visibly jumps by a whole unit after having moved the wrong way.

The return leg makes it permanent. It heads for m_OriginalScale, which is 1 because only x was remembered, and finishes by snapping both axes to 1. The transform ends at (1, 1) and its y of 2 is gone. A sprite mirrored with a scale of (-1, 1) fares worse: the remembered value is -1, so after the round trip y is -1 too and the sprite is upside down. For a method whose name promises a return to normal, that is the part I most want right.

The opposite mismatch exists as well. If x already sits on the target and y does not, the remaining change is 0, so the stepping branch is skipped and y is snapped straight to the target. Going from (1, 2) to 1 over half a second is meant to be an animation, and today it is a single jump.

So the final scale, the original scale and the speed become Vector2 values. With the example above, the speeds are 1 on x and -1 on y. After four frames the transform is at (1.5, 1.5), the snap changes nothing, and the return leg runs at -1 and 1 until it snaps to (1, 2). Both axes arrive together because both speeds come from the same duration.

The remaining change does not carry over so neatly. Two axes would need two remaining amounts, with a rule for when one runs out before the other through rounding. Both describe the same thing, the time left in the leg, so I store that instead in m_TimeLeft and take deltaTime off it each frame. For equal axes this is the same countdown in other units: going from 1 to 2 over 0.5 seconds at 0.125 per frame, the old amount runs 1, 0.75, 0.5, 0.25, 0 and the new one 0.5, 0.375, 0.25, 0.125, 0. Both step four times and snap on the fifth Update. At other frame times rounding might shift the snap by a frame, which I accept.

I considered replacing the stepping with interpolation from a stored start value by elapsed time. It would remove the small overshoot on the last step, but it would also overwrite whatever else changes the scale during the leg, including a second entry on the same transform. Adding speed times deltaTime lets such changes combine, and callers probably rely on that somewhere without knowing it. The overshoot is already corrected by the snap, so I keep the additive step.

The speed calculation is written out four times today, once in each timed call and once for the return leg. Making each copy handle two axes would double the repetition, so it moves into one method on the entry, StartLeg, which reads the transform's current scale and m_FinalScale. The three calls still use it at the moment they queue, just as they compute the speed now, so the relation between delay and speed does not shift. The return leg uses it right after the snap, when the current scale is the previous target.

StartLeg has one special case to keep. When both axes already equal their targets, the present code has nothing remaining and finishes the leg on the first Update that gets to it, whatever the duration says. If I simply set the time left to the duration, such a call would wait it out and its callback would come late. Setting the time left to 0 keeps the prompt finish. Only when at least one axis has a distance to cover does the leg take its full time.

Durations of zero need care in two places. In GetScaled the shortcut hands the target to GetScale, which adds its argument to the current scale. A transform at (1, 1) asked for 2 at once therefore ends at (3, 3) instead of (2, 2). I assign the target directly and leave z as it is. The shortcut still queues nothing and still runs no callback, since that is stated behaviour and a separate question.

The round-trip calls have no such shortcut, so a zero duration divides by zero. The speed becomes infinite, and the first frame pushes the scale to infinity before the snap repairs it. StartLeg gives such a leg zero speed and no time left, so one Update shows the target and the next one restores the start. The same test covers a negative duration, which at present moves away from the target before snapping; it now goes to the target at once. Nobody sensibly passes that, but the outcome is better defined.

For separate targets I add overloads that take a Vector2, and the float versions forward to them with the same value on both axes. A float or int argument does not convert to Vector2, so existing calls keep choosing the float form, with the same optional arguments. MainController holds the ScaleObject in a public field and fetches it with GetComponent from a child, and neither the type nor that lookup is affected. Changing the float signatures themselves would break every caller, and new method names would only give people more to learn for the same operation.

GetScale itself takes a Vector2 now and passes z through untouched. Its z argument was 0.0f in both calls I replace, so nothing is lost, and the type says plainly that z is not animated. The comment at the top of the file has to change too, because it describes an unsigned remaining change that no longer exists, and so does the worked example above the stepping branch.

Tests should pin down the (1, 2) round trip, checking the halfway values, the snap and the final (1, 2), and the same with a mirrored (-1, 1). A stretch from (1, 1) to (2, 0.5) should show both axes arriving on the same frame. An equal-axes call should take the same five Updates as in the countdown above. Beyond that, I want a zero duration checked on GetScaled, with z preserved, and on a round trip, with no infinite value in between, plus a call whose target is already met, which must finish without waiting for its duration.

@@ -1,8 +1,10 @@
 /*
  * Animates the x and y scale of transforms over time using a list of pending entries that Update
- * advances every frame. The GetScaled methods work out a signed speed and an unsigned remaining
- * change, then queue an entry. Update first counts down any delay, then adds speed × deltaTime
- * until the remaining change is used up and snaps to the target. After that it either starts a
+ * advances every frame. The GetScaled methods take one target for both axes, or a Vector2 with a
+ * target for each. They work out a signed speed per axis and the time the leg has left, then
+ * queue an entry. Update first counts down any delay, then adds speed × deltaTime to each axis
+ * until the time is used up and snaps to the targets. x and y arrive together, whatever scale
+ * each of them starts from. After that it either starts a
  * return leg over the same duration or finishes and runs the optional callback. Finished entries
  * are removed in a second pass, so no entry is removed while the loop walks the list.
  */
@@ -36,24 +38,21 @@
 				continue;
 			}
 			
-			// Going from x = 1 to 2 over 0.5 s gives a speed of 2 per second and a remaining
-			// change of 1. At 60 fps each frame adds about 0.033, and the last step may overshoot,
-			// which the snap below corrects.
-			if(o.m_ChangeRequired>0.0f){
-				float change = o.m_fScaleSpeed * Time.deltaTime;
-				GetScale(o.t,new Vector3(change,change,0.0f));
-				o.m_ChangeRequired -= (change < 0) ? change* (float)-1: change;
+			// Going from x = 1 to 2 over 0.5 s gives x a speed of 2 per second, and y gets its own
+			// speed for the same 0.5 s. At 60 fps each frame adds about 0.033 to x, and the last
+			// step may overshoot, which the snap below corrects.
+			if(o.m_TimeLeft>0.0f){
+				GetScale(o.t,o.m_fScaleSpeed * Time.deltaTime);
+				o.m_TimeLeft -= Time.deltaTime;
 			}else{
-				o.t.localScale = new Vector3(o.m_FinalScale,o.m_FinalScale,o.t.localScale.z);
+				o.t.localScale = new Vector3(o.m_FinalScale.x,o.m_FinalScale.y,o.t.localScale.z);
 				
 				// The return leg's speed is computed right after the snap, so it runs from the
 				// previous target to m_OriginalScale over the stored duration.
 				if(o.bBackToNormal){
 					o.bBackToNormal 		= false;
 					o.m_FinalScale 			= o.m_OriginalScale;					
-					o.m_fScaleSpeed 		= (o.m_FinalScale - o.t.localScale.x) / o.m_duration;
-					o.m_ChangeRequired 		= o.m_FinalScale-o.t.localScale.x;
-					o.m_ChangeRequired      = (o.m_ChangeRequired<0.0F)? o.m_ChangeRequired*(float)-1: o.m_ChangeRequired;
+					o.StartLeg();
 				}else{
 					o.bOpOver = true;
 					// The callback runs inside the loop. Any entries it queues are appended to the
@@ -72,42 +71,54 @@
 				++j;
 		}
 	}
-	//Main Function use to scale object
-	void GetScale(Transform t, Vector3 v){
+	//Main Function use to scale object, adds v to the current x and y scale and leaves z alone
+	void GetScale(Transform t, Vector2 v){
 		Vector3 v2 = t.localScale;
-		t.localScale = new Vector3(v2.x+v.x,v2.y+v.y,v2.z+v.z);
+		t.localScale = new Vector3(v2.x+v.x,v2.y+v.y,v2.z);
 	}
 	public void GetScaledAbsolute(Transform t,float scale){
 		t.localScale = new Vector3(scale,scale,scale);
 	}
 	public void GetScaled(Transform t, float scale,float fduration_sec,float delay = 0.0f,
+	                      ActionAfterScale delegateF = null){
+		GetScaled(t,new Vector2(scale,scale),fduration_sec,delay,delegateF);
+	}
+	/// <summary>
+	/// Scales x and y to their own targets. Both arrive when the duration runs out.
+	/// </summary>
+	public void GetScaled(Transform t, Vector2 scale,float fduration_sec,float delay = 0.0f,
 	                      ActionAfterScale delegateF = null){
 		// A zero duration is applied at once with no queued entry, so no callback runs.
 		if(fduration_sec==0){
-			GetScale(t,new Vector3(scale,scale,0.0f));
+			t.localScale = new Vector3(scale.x,scale.y,t.localScale.z);
 			return;
 		}
 		ObjectToScale o = new ObjectToScale(t,fduration_sec);
 		o.m_delay = delay;
 		o.m_FinalScale = scale;
-		o.m_fScaleSpeed = (scale - t.localScale.x) / fduration_sec;
-		o.m_ChangeRequired = scale-t.localScale.x;
-		o.m_ChangeRequired = (o.m_ChangeRequired<0.0F)? o.m_ChangeRequired*(float)-1: o.m_ChangeRequired;
+		o.StartLeg();
 		o.m_delegateActionAfterS = delegateF;
 		m_ObjectToScale.Add(o);
 	}
 	
 	public void GetScalednBackToNormal(Transform t, float scale, float fduration_sec, float delay = 0.0f, 
 	                                   ActionAfterScale delegateF = null){
+		GetScalednBackToNormal(t,new Vector2(scale,scale),fduration_sec,delay,delegateF);
+	}
+	
+	/// <summary>
+	/// Scales x and y to their own targets, then returns each axis to the scale it has now.
+	/// </summary>
+	public void GetScalednBackToNormal(Transform t, Vector2 scale, float fduration_sec, float delay = 0.0f,
+	                                   ActionAfterScale delegateF = null){
 		
 		ObjectToScale o = new ObjectToScale(t,fduration_sec);
 		o.bBackToNormal   				= true;
-		o.m_OriginalScale 				= t.localScale.x;
+		// Both axes are remembered, so a transform with different x and y gets both back.
+		o.m_OriginalScale 				= new Vector2(t.localScale.x,t.localScale.y);
 		o.m_delay 						= delay;
 		o.m_FinalScale 					= scale;
-		o.m_fScaleSpeed 				= (scale - t.localScale.x) / fduration_sec;
-		o.m_ChangeRequired 				= scale-t.localScale.x;
-		o.m_ChangeRequired 				= (o.m_ChangeRequired<0.0F)? o.m_ChangeRequired*(float)-1: o.m_ChangeRequired;
+		o.StartLeg();
 		o.m_delegateActionAfterS 		= delegateF;
 		m_ObjectToScale.Add(o);
 	}
@@ -116,6 +127,16 @@
 	/// Scales to scaleM, then returns to scaleE instead of the starting scale.
 	/// </summary>
 	public void GetScalednBackToVal(Transform t,float scaleM,float scaleE
+		                              ,float fduration_sec,float delay = 0.0f
+		                              ,ActionAfterScale delegateF = null){
+		GetScalednBackToVal(t,new Vector2(scaleM,scaleM),new Vector2(scaleE,scaleE)
+		                    ,fduration_sec,delay,delegateF);
+	}
+	
+	/// <summary>
+	/// Scales to scaleM, then to scaleE, with a separate value for x and y in each.
+	/// </summary>
+	public void GetScalednBackToVal(Transform t,Vector2 scaleM,Vector2 scaleE
 		                              ,float fduration_sec,float delay = 0.0f
 		                              ,ActionAfterScale delegateF = null){
 		
@@ -124,9 +145,7 @@
 		o.m_OriginalScale 				= 	scaleE;
 		o.m_delay 						= 	delay;
 		o.m_FinalScale 					= 	scaleM;
-		o.m_fScaleSpeed 				= 	(scaleM - t.localScale.x) / fduration_sec;
-		o.m_ChangeRequired 				= 	scaleM-t.localScale.x;
-		o.m_ChangeRequired 				= 	(o.m_ChangeRequired<0.0F)? o.m_ChangeRequired*(float)-1: o.m_ChangeRequired;
+		o.StartLeg();
 		o.m_delegateActionAfterS 		=	delegateF;
 		m_ObjectToScale.Add(o);
 	}
@@ -148,12 +167,12 @@
 	class ObjectToScale{
 		
 		public Transform    t;
-		public float        m_FinalScale;
-		public float        m_OriginalScale;
-		public float        m_ChangeRequired;
+		public Vector2      m_FinalScale;
+		public Vector2      m_OriginalScale;
+		public float        m_TimeLeft;
 		public float        m_delay;
 		public float        m_duration;
-		public float 		m_fScaleSpeed;
+		public Vector2 		m_fScaleSpeed;
 		public bool 		bBackToNormal;
 		public bool 		bOpOver;
 		public ActionAfterScale   m_delegateActionAfterS;
@@ -170,6 +189,22 @@
 			bOpOver = false;
 			m_delegateActionAfterS = f;
 		}
+		
+		// Sets up the speed and time for one leg, from the transform's current x and y to
+		// m_FinalScale. Each axis gets its own speed, so both cover their distance in m_duration.
+		public void StartLeg(){
+			float changeX = m_FinalScale.x - t.localScale.x;
+			float changeY = m_FinalScale.y - t.localScale.y;
+			// A leg with nothing to change, or with no duration to divide by, goes straight to
+			// the snap in Update.
+			if((changeX == 0.0f && changeY == 0.0f) || m_duration <= 0.0f){
+				m_fScaleSpeed = Vector2.zero;
+				m_TimeLeft = 0.0f;
+				return;
+			}
+			m_fScaleSpeed = new Vector2(changeX / m_duration,changeY / m_duration);
+			m_TimeLeft = m_duration;
+		}
 	}
 	public delegate void ActionAfterScale();
 
